The storage folder on the browser image preferences page is taken over exactly as typed. If the box holds only spaces, the page treats that as a real folder name instead of an empty entry. A path pasted with spaces or double quotes around it keeps them through validation and saving.

Surrounding white space and enclosing quotes should not count as part of the folder, and an entry with nothing else in it should behave like an empty one. The box should show the cleaned folder once the user leaves it or the settings are accepted. Folders already stored this way should be cleaned when the page opens.

The page keeps two versions of the folder: the text in the box and m_coreValImgStnFolder, which is what gets validated and stored. Txb_OnTextChanged copies aTxb.Text into the core field character for character whenever m_valChangeWithEventHandling is on. The only special case is string.IsNullOrEmpty on the box text, which refills the display with "browserimages". Anything that is not strictly empty therefore counts as a folder the user chose, including text that names no folder at all.

Three spaces show the gap. At present the core field becomes three spaces, the text is not null or empty, and so the default name does not come back. When the box loses focus, the dimming that depends on an empty core value does not apply either, and EnsureValidStnFolder receives the three spaces. Whether it rejects them has to be checked in the controller, but neither answer is good. The user sees either an error about a box that looks blank, or a blank box whose spaces AcceptValues writes to controller.StnFolder.

The second case is a pasted path. Windows Explorer puts double quotes around a path when it is copied as text, and a selection from elsewhere easily brings a trailing space along. Take "D:\Web Images" with its quotes and one space after the closing quote, sixteen characters in all. Today all sixteen go into the core field and on to validation. With the new handling the space goes first, then the two quotes, and the core field holds the thirteen characters D:\Web Images, which is plainly what was meant.

Both cases come down to one question: which folder does a given text mean? I answer it in one private helper, CleanStnFolderEntry. It trims white space, then removes a quote at each end as long as both ends have one, trimming again after each pair. Null or empty input gives an empty string. A quote cannot be part of a Windows folder name, so removing an enclosing pair never damages a usable entry.

I use a loop for the quotes rather than a single check because the result must be stable. The box text gets cleaned again each time focus leaves. With doubled quotes, a single pass would leave one pair in the core field and in the box, and the next time the user tabs through, the box would lose that pair while the core field kept it. With the loop, cleaning a cleaned value changes nothing, so the display and the stored value cannot drift apart that way.

A lone quote is left where it is. The length test requires at least two characters, so a single quotation mark is neither stripped nor able to cause a bad Substring call. The same goes for a quote at only one end, which may just be a path the user is still typing. Guessing a repair there would hide a real mistake, so the text goes to EnsureValidStnFolder as it does now. Two quotes with nothing or only spaces between them do come out empty and count as no entry.

The obvious alternative is to clean only in Txb_OnLeave. That is not enough, because confirming the dialog with the Enter key probably does not move the focus, so the core field could still hold the raw text when the settings are accepted. Cleaning at the point where Txb_OnTextChanged fills the core field covers every route. Cleaning only in AcceptValues would be too late the other way round, since validation on leaving the box would still see the quotes and spaces.

The box itself must not be rewritten during typing. If trailing spaces vanished at each keystroke, nobody could type a folder name with a space in the middle, and assigning Text would also move the caret. So while the user types, only the core field holds the cleaned value and the box keeps what was entered. For the same reason the immediate refill with the default name stays tied to a strictly empty box: someone who starts with a space should not suddenly find "browserimages" there.

The display catches up in ShowCleanStnFolder, which Txb_OnLeave calls first. It cleans the box text, falls back to the default name if nothing is left, and assigns only when the result differs. The flag is off around that assignment, as the page already does for its own text changes, so the nested TextChanged leaves the core field alone. For the three spaces this means an empty core field, "browserimages" in the box, and then the dimming call, which now runs with an empty core value.

I derive the display from the box text and not from the core field. The page loads the two from different properties, CoreStnFolder and StnFolder, and I cannot assume they match for every stored folder. Copying the core field into the box could replace a deliberately different display merely because the user tabbed through. An untouched, clean box is not assigned at all, and the default name shown for an empty entry never finds its way into the core field.

Loading needs the same treatment. Earlier sessions may have stored spaces or quotes, and if AddControls took them over raw, leaving the box unedited would clean the display but not the core field. So the value from CoreStnFolder is cleaned as it is read, and the box is tidied after StnFolder is assigned. The visible consequence is that accepting the page stores the cleaned folder even if the user touched nothing. That is wanted, though a folder name that really begins with a space can no longer be kept here. A null from CoreStnFolder would also become an empty string.

AcceptValues keeps storing the core field and the checkbox state exactly as it does now. Afterwards it tidies the box as well, because the page may still be open when the settings are accepted without the focus having moved. I put that call here and leave the validation step alone: AcceptValues already reads m_ckbxShowImgSaveDlg, so the controls have to exist by then, whereas validation may not depend on them.

The default name is now needed in two places, so it becomes a private constant with the same text. The other additions are private too. PreferencesDlg creates the page through its parameterless constructor and holds it in a field, and nothing about that changes. The comments on the core field and on leaving the box need rewording, since the core value is now the cleaned entry and leaving the box can alter its text.

A test should feed the cleaning with a plain path, three spaces, the sixteen-character quoted example, doubled quotes, two quotes alone and one quote alone, and clean each result a second time to pin the stability. On the page itself, it should type spaces, check that they stay in the box while the core value is empty, then leave and expect "browserimages" with an empty value stored. A name with an inner space, such as Web Images, must come through unchanged at every stage.

@@ -2,9 +2,10 @@
  * Preferences page for storing images from the browser tool. It offers a checkbox for showing the
  * save dialog and a text box for the storage folder, both read from and written back to the image
  * save controller of the main form's browser window. The folder text is mirrored into a core field
- * that validation and acceptance use. An empty entry stays empty there, while the box shows a
- * default folder name in a dimmed color. Leaving the box validates the folder at once, CheckValues
- * validates again, and AcceptValues stores both settings.
+ * that validation and acceptance use. White space and double quotes around the folder are not
+ * taken into that field. An empty entry, or one made of nothing else, is empty there, while the
+ * box shows a default folder name in a dimmed color. Leaving the box shows the cleaned folder and
+ * validates it at once, CheckValues validates again, and AcceptValues stores both settings.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,16 @@
         #region Variables
         /// <summary>
         /// Holds the folder value that CheckValues, AcceptValues and the color logic actually use.
+        /// It is always a cleaned entry, see CleanStnFolderEntry, so while the user is typing it can
+        /// differ from the box text by surrounding white space and quotes.
         /// It can be empty while the text box shows the default name.
         /// </summary>
         private string m_coreValImgStnFolder;
+        /// <summary>
+        /// Folder name that the text box shows when there is no entry. It is for display only and is
+        /// not copied into the core field.
+        /// </summary>
+        private const string DEFAULT_STN_FOLDER = "browserimages";
         /// <summary>
         /// When false, TextChanged does not copy the box text into the core field. Code turns it
         /// off around its own text assignments.
@@ -172,11 +180,13 @@
             this.RegisterTxbCtl(m_txbImgStnFolder);
 
             // The core value comes from CoreStnFolder and the display from StnFolder. The flag is
-            // off during the assignment so TextChanged keeps the core value.
-            m_coreValImgStnFolder = ImgSaveController.CoreStnFolder;
+            // off during the assignment so TextChanged keeps the core value. A stored folder can
+            // still carry white space or quotes around it, so both values are cleaned here.
+            m_coreValImgStnFolder = CleanStnFolderEntry(ImgSaveController.CoreStnFolder);
             m_valChangeWithEventHandling = false;
             m_txbImgStnFolder.Text = ImgSaveController.StnFolder;
             m_valChangeWithEventHandling = true;
+            ShowCleanStnFolder(m_txbImgStnFolder);
             // Dims the box when the core value is empty, without regard to focus.
             SyncTbxForeColor(m_txbImgStnFolder, false);
 
@@ -209,6 +219,10 @@
             var controller = this.ImgSaveController;
             controller.ShowSaveDialog = m_ckbxShowImgSaveDlg.Checked;
             controller.StnFolder = m_coreValImgStnFolder;
+
+            // The settings can be accepted while the box still has the focus. Leave has not
+            // cleaned the display then, so it is brought in line with the stored folder here.
+            ShowCleanStnFolder(m_txbImgStnFolder);
         }
         /// <summary>
         /// Clearing the box fires TextChanged, which empties the core value, refills the box with
@@ -226,6 +240,44 @@
                 m_gbxBrwsImgStorage.ForeColor = this.ForeColor;
             }
         }
+        #region Cleaning of the Folder Entry
+        /// <summary>
+        /// Returns the folder that an entry means, without surrounding white space and without
+        /// enclosing double quotes, which a path has when it is copied as text from the Windows
+        /// Explorer. An entry made of nothing else gives an empty string. Cleaning a cleaned entry
+        /// again does not change it.
+        /// </summary>
+        private static string CleanStnFolderEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(entry)) {
+                return string.Empty;
+            }
+
+            string folder = entry.Trim();
+            // Only quotes at both ends are removed. A single one is left for the validation.
+            while (folder.Length >= 2 && folder[0] == '"' && folder[folder.Length - 1] == '"') {
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+            }
+            return folder;
+        }
+        /// <summary>
+        /// Replaces the box text by its cleaned form, or by the default name if nothing is left of
+        /// it. The core value is not touched. Not meant to be called while the user is typing,
+        /// because it would remove a space in front of the next word and move the caret.
+        /// </summary>
+        private void ShowCleanStnFolder(TextBox aTxb)
+        {
+            string shown = CleanStnFolderEntry(aTxb.Text);
+            if (shown.Length == 0) {
+                shown = DEFAULT_STN_FOLDER;
+            }
+            if (aTxb.Text != shown) {
+                m_valChangeWithEventHandling = false;
+                aTxb.Text = shown;
+                m_valChangeWithEventHandling = true;
+            }
+        }
+        #endregion
         #region States of Sensitivity Controls
         /// <summary>
         /// The decision uses the core value, not the control's own text. With checkFocus, a focused
@@ -276,13 +328,15 @@
             }
         }
         /// <summary>
-        /// Dims the box again if the core value is empty, then validates the folder. A failure
-        /// shows an input error message but does not keep focus in the box.
+        /// Shows the cleaned folder, or the default name for a blank entry, and dims the box again
+        /// if the core value is empty. Then validates the folder. A failure shows an input error
+        /// message but does not keep focus in the box.
         /// </summary>
         private void Txb_OnLeave(object sender, EventArgs e)
         {
             var aTxb = sender as TextBox;
             if (aTxb != null) {
+                ShowCleanStnFolder(aTxb);
                 SyncTbxForeColor(aTxb, false);
                 try {
                     this.ImgSaveController.EnsureValidStnFolder(m_coreValImgStnFolder);
@@ -304,15 +358,18 @@
             // von außen der Text gesetzt wird, deshalb feuert TextChanged
             var aTxb = sender as TextBox;
             if (aTxb != null) {
-                // Immer Core setzen. Die Werte werden erst bei Ok verarbeitet
+                // Immer Core setzen, ohne Leerraum und Anführungszeichen am Rand.
+                // Die Werte werden erst bei Ok verarbeitet
                 if (m_valChangeWithEventHandling) {
-                    m_coreValImgStnFolder = aTxb.Text;
-                }
-
-                // Leere Anzeige mit dem Standardordner auffüllen
+                    m_coreValImgStnFolder = CleanStnFolderEntry(aTxb.Text);
+                }
+
+                // Leere Anzeige mit dem Standardordner auffüllen. Besteht der Text nur aus
+                // Leerzeichen, bleibt er während der Eingabe stehen und wird erst beim
+                // Verlassen der Textbox ersetzt
                 if (string.IsNullOrEmpty(aTxb.Text)) {
                     m_valChangeWithEventHandling = false;
-                    aTxb.Text = "browserimages";
+                    aTxb.Text = DEFAULT_STN_FOLDER;
                     m_valChangeWithEventHandling = true;
                 }
                 SyncTbxForeColor(aTxb, true);
